The board accepts some moves that cannot happen in shogi. A move flagged as a promotion passes for a gold, a king or an already promoted piece, as long as it touches the promotion zone. A drop is accepted when it promotes or names a promoted piece. The board then ends up with a piece that cannot exist. Both kinds should be rejected as illegal.

IsValidMove is the single gate for movement rules. TryMove calls it, which means CanDoMove, DoMove, CanMove and LegalMoves all depend on it. For a board move it checks three things: the source holds exactly move.Piece, the target is not an own piece, and Reach covers the destination. After that, IsPromote alone decides the result. A promotion only needs the source or the destination to satisfy IsPromotionZone, and nothing asks whether the piece can promote at all. CandidateMoves shows the intent, because it only yields the promoting variant when piece.CanPromote(). A Move built elsewhere, for example from a file or an engine, can carry IsPromote on a gold, a king, a horse or a dragon. Whether Move.Validate rejects that is something I still have to check, but the board should not let it through on its own.

Take a Black gold on 5,3 moving to 5,2 with IsPromote set. Today the source matches, 5,2 is empty, Reach yields it, and rank 2 is inside the zone, so the move is valid. Put then writes Gold.Promote() onto the board. With a CanPromote requirement, the same move returns false and the board is untouched.

Drops have a related gap. The drop branch checks the hand through GetHand, which goes through HandKind and so drops promotion. A ProPawn drop therefore looks at the pawn count in hand. IsDeadSquare falls to its default case for a promoted kind. The two-pawn check compares GetKind() with Pawn, so it is skipped too. Suppose Black holds one pawn and plays a ProPawn drop onto an empty 5,5. Today that is valid. Put decrements the pawn in hand and places a ProPawn, which is a promoted piece appearing from the hand. A drop with IsPromote set is also accepted, and Put promotes it on arrival. I want a drop to be rejected when IsPromote is set or when move.Piece.GetKind() differs from HandKind(move.Piece), meaning the kind is promoted. HandKind is used here rather than PieceUtil.Unpromote on the coloured piece because HandKind already strips colour in the way this class relies on everywhere else.

I considered putting these checks in CanDoMove instead. That would leave LegalMoves and IsPawnDropMate using a weaker rule than DoMove, so IsValidMove is the right place. A promoting move from CandidateMoves already satisfies CanPromote, and its drops are always unpromoted and non-promoting, so generated moves and check detection keep their results. IsPromoteForce and the AutoPromote path in DoMove only set IsPromote on pawns, lances and knights, which presumably can promote, so they are unaffected.

Tests should cover five cases. A promoting gold move into the zone must be rejected. A promoting dragon move must be rejected. Dropping a promoted pawn while holding a pawn must be rejected. An ordinary pawn drop with IsPromote set must be rejected. An ordinary promoting silver move into the zone must still pass.

@@ -560,6 +560,12 @@
         var target = this.pieces[(int)dst];
         if (move.IsDrop)
         {
+            // Only an unpromoted kind can be dropped, and never as a promotion; otherwise a
+            // promoted piece would pass the hand check through HandKind and land on the board.
+            if (move.IsPromote || move.Piece.GetKind() != HandKind(move.Piece))
+            {
+                return false;
+            }
             // A drop needs an empty square, a piece in hand, a square from which the piece can
             // still move, and for a pawn no unpromoted pawn of the same colour on that file.
             return target == Piece.None && GetHand(move.Piece) > 0 && !IsDeadSquare(move.Piece, dst) &&
@@ -573,11 +579,16 @@
         {
             return false;
         }
-        // Promotion is allowed when the source or the destination lies in the mover's last three
-        // ranks; a non-promotion is refused only if the piece would be stuck.
-        return move.IsPromote
-            ? IsPromotionZone(move.Colour, src) || IsPromotionZone(move.Colour, dst)
-            : !IsDeadSquare(move.Piece, dst);
+        // Promotion is allowed only for a piece that can promote, and only when the source or the
+        // destination lies in the mover's last three ranks; a gold, a king or an already promoted
+        // piece can never move as a promotion. A non-promotion is refused only if the piece would
+        // be stuck.
+        if (move.IsPromote)
+        {
+            return move.Piece.CanPromote() &&
+                (IsPromotionZone(move.Colour, src) || IsPromotionZone(move.Colour, dst));
+        }
+        return !IsDeadSquare(move.Piece, dst);
     }
 
     /// <summary>
